FinansalAnaliz carries the commercial rows and the chart values side by side, but nothing connects them: ChartValues stays empty until each caller does its own grouping. We want the analysis to work out its chart values from its own rows on request, replacing what was there. Only the listed document types count, as net TL totals per type and month, broken down by customer sales group, largest first. A month without documents should appear as zero, and rows without a sales group should stay in the totals. Screens then agree on the same figures.

FinansalAnaliz holds two lists, TicariData and ChartValues, and BelgeTipiTicariList next to them. All three are plain properties. Nothing relates the rows to the chart values, so a caller who fills TicariData still has a ChartValues list without content until it does the summing itself. The shape of the answer is defined here, but the rule for reaching it is not.

That matters because the rule has several open choices: which amount is summed, which document types take part, what happens to a month with no documents, and what happens to a row with no sales group. Two callers can answer these differently and show two different charts for the same rows. The class that owns both lists is the natural place to settle them once.

I want an explicit method, ChartValuesHesapla, and not a computed ChartValues getter. The property has a public setter today, and some code probably assigns it or reads it back after transport. Turning it into a calculation would break that. With a method, an object on which nobody calls it behaves exactly as now, and a caller who fills ChartValues by hand can carry on doing so.

The method assigns a new list and does not append to the old one. Calling it twice then gives the same result as calling it once, and calling it after more rows arrive gives current figures. The cost is that hand-made entries in ChartValues disappear on the call, which I state in its remarks. Assigning at the end also means that a failure halfway leaves the earlier list in place.

For the amount I take NetTutarTL. Rows can be in different currencies, so adding NetTutar directly would mix units, and KDV is tax, not turnover. NetTutarTL already multiplies by DovizKuru and rounds to five decimals for each row, so the chart total is the sum of figures that a reader can also find on the rows. Rounding only the final sum could differ from that in the last decimals.

Which rows count follows from BelgeTipiTicariList. The method walks that list, so the series come out in its order, and rows of any other type are ignored. The list can be changed through Add even though the property has no setter, so the same type could be in it twice. I apply Distinct, because otherwise that type's whole series would be emitted twice and anything totalling the chart would double it.

Returns need a decision as well. I do not flip any sign. Each chart value belongs to one BelgeTipi, so a return type has its own series, and whoever displays it can subtract it from sales if wanted. Negating some types inside the sum would hide a business rule in a place where the reader of Deger would not expect it.

For months, I create all twelve entries for a type before adding any row. A line or column chart drawn only from months that have documents would skip the gap and place March beside May as if they were neighbours. A type with no rows at all gets no entries, since twelve zeros for every unused type would only crowd the legend. AyInt runs from 1 to 12, so the index AyInt - 1 always lands inside the twelve entries, given that a row's AyInt is its month number.

The label Ay cannot come from a row when the month is empty, so I take the abbreviated month name from the current UI culture. For cultures on the Gregorian calendar this should match the label computed on the rows. A UI culture with another default calendar could name the months differently, and I accept that, because the number in AyInt is what identifies the month.

The chart value has no year, only Ay and AyInt. If TicariData spans two years, March of both falls into one entry. The analysis is probably loaded for one company year at a time, so I keep the shape and write the limitation into the remarks. Adding a year to the chart value would change what consumers receive, and that goes beyond this need.

The breakdown belongs on FinansalAnalizChartValue. SatirEkle adds one amount to both Deger and the matching child, so the children always sum to the total when the entry is built this way. It is internal because it does not check that the row fits the entry's type and month; the method on FinansalAnaliz has already sorted that out. Group names are trimmed, so "Bayi" and "Bayi " meet in one child. Differences in letter case stay separate.

Rows with a blank sales group are collected in one child whose Aciklama is null. Dropping them would make the children fall short of the total, and inventing a label here would put display text in a data class when the program keeps its texts in localization resources. One such resource is itself named FinansalAnaliz; it returns a string and is not touched by any of this. Children are ordered by Deger, largest first, then by name in ordinal order, so equal amounts do not swap places between calls.

Take three FaturaSatis rows: March, group "Bayi", NetTutar 100 at DovizKuru 1; March, no group, NetTutar 10 at DovizKuru 30.5; May, group "Bayi", NetTutar 200 at DovizKuru 1. Under the present lines a new FinansalAnaliz with these rows has zero chart values. After ChartValuesHesapla it has twelve, all FaturaSatis. March has Deger 405, with a null-named child of 305 followed by "Bayi" with 100. May has 200 with one child, and the other ten months have 0 and an empty child list.

A test should pin that example, including the order of the children and the zero months. It should also call the method twice and expect twelve entries still, add FaturaSatis to BelgeTipiTicariList a second time and expect no repeated series, and add a row of a type outside the list and expect no trace of it. An empty TicariData should give an empty ChartValues, not null. Checking that each Deger equals the sum of its children covers the blank-group rule in general.

@@ -4,12 +4,14 @@
  * each. FinansalAnalizChartValue holds a Deger per BelgeTipi and month, with HesapSatisGrubu
  * children. FinansalAnaliz bundles the Ticari rows with the chart values and exposes a fixed set
  * of BelgeTipi values. Ticari rows compute their TL amounts and month labels on read, whereas
- * Finans rows store TutarTL as it is given.
+ * Finans rows store TutarTL as it is given. FinansalAnaliz.ChartValuesHesapla sums the Ticari rows
+ * into the chart values.
  */
 using Enums;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace DTO
 {
@@ -45,6 +47,63 @@
         public virtual List<FinansalAnalizChartValue> ChartValues { get; set; }
 
         public virtual List<BelgeTipi> BelgeTipiTicariList { get; }
+
+        /// <summary>
+        /// Rebuilds ChartValues from TicariData. Each BelgeTipi of BelgeTipiTicariList that has at
+        /// least one row gets twelve chart values in calendar order, so a month without documents
+        /// shows as zero instead of leaving a gap. Rows of any other BelgeTipi are ignored.
+        /// </summary>
+        /// <remarks>
+        /// The previous ChartValues list is replaced, including entries added by hand. A chart value
+        /// carries no year, so rows of the same month in different years are summed together.
+        /// Amounts keep their sign; returns are a series of their own and are not subtracted.
+        /// </remarks>
+        public virtual void ChartValuesHesapla()
+        {
+            ILookup<BelgeTipi, FinansalAnalizTicari> satirlar = TicariData.ToLookup(x => x.BelgeTipi);
+            List<FinansalAnalizChartValue> yeniDegerler = new List<FinansalAnalizChartValue>();
+
+            // Callers can add to BelgeTipiTicariList, and a repeated BelgeTipi must not repeat its
+            // series.
+            foreach (BelgeTipi belgeTipi in BelgeTipiTicariList.Distinct())
+            {
+                if (satirlar.Contains(belgeTipi))
+                {
+                    yeniDegerler.AddRange(AylikDegerler(belgeTipi, satirlar[belgeTipi]));
+                }
+            }
+
+            ChartValues = yeniDegerler;
+        }
+
+        /// <summary>
+        /// Builds the twelve months of one BelgeTipi and spreads the given rows over them.
+        /// </summary>
+        private static List<FinansalAnalizChartValue> AylikDegerler(BelgeTipi belgeTipi, IEnumerable<FinansalAnalizTicari> satirlar)
+        {
+            List<FinansalAnalizChartValue> aylar = new List<FinansalAnalizChartValue>();
+            for (int ay = 1; ay <= 12; ay++)
+            {
+                aylar.Add(new FinansalAnalizChartValue()
+                {
+                    BelgeTipi = belgeTipi,
+                    Ay = CultureInfo.CurrentUICulture.DateTimeFormat.GetAbbreviatedMonthName(ay),
+                    AyInt = ay,
+                });
+            }
+
+            foreach (FinansalAnalizTicari satir in satirlar)
+            {
+                aylar[satir.AyInt - 1].SatirEkle(satir);
+            }
+
+            foreach (FinansalAnalizChartValue deger in aylar)
+            {
+                deger.SatisGruplariniSirala();
+            }
+
+            return aylar;
+        }
     }
 
     public class FinansalAnalizFiltre
@@ -99,7 +158,7 @@
         /// <summary>
         /// Rounds to five decimals, unlike the two used in FaturaIhracatKaydi; NetTutar 10.123456
         /// at DovizKuru 1 gives 10.12346. Both properties are get-only, so they always follow the
-        /// current amount and rate.
+        /// current amount and rate. NetTutarTL is the amount that the chart values sum up.
         /// </summary>
         public virtual decimal KDVTutariTL { get { return Math.Round(KDVTutari * DovizKuru, 5); } }
         public virtual decimal NetTutarTL { get { return Math.Round(NetTutar * DovizKuru, 5); } }
@@ -157,7 +216,8 @@
 
         /// <summary>
         /// Ay and AyInt are settable here and have the same shape as the computed month pair on
-        /// FinansalAnalizTicari.
+        /// FinansalAnalizTicari. They cannot be read from a row, because a month without any rows
+        /// has a chart value too.
         /// </summary>
         public virtual string Ay { get; set; }
         public virtual int AyInt { get; set; }
@@ -165,10 +225,46 @@
         public virtual decimal Deger { get; set; }
 
         public virtual List<FinansalAnalizChartValueHesapSatisGrubu> HesapSatisGrubuData { get; set; }
+
+        /// <summary>
+        /// Adds the NetTutarTL of one row to Deger and to the child of its Hesap_SatisGrubu, so the
+        /// children always sum to Deger. The caller picks the chart value that fits the row; its
+        /// BelgeTipi and month are not checked here.
+        /// </summary>
+        internal void SatirEkle(FinansalAnalizTicari satir)
+        {
+            string grupAdi = string.IsNullOrWhiteSpace(satir.Hesap_SatisGrubu) ? null : satir.Hesap_SatisGrubu.Trim();
+
+            FinansalAnalizChartValueHesapSatisGrubu grup = HesapSatisGrubuData.Find(x => x.Aciklama == grupAdi);
+            if (grup == null)
+            {
+                grup = new FinansalAnalizChartValueHesapSatisGrubu() { Aciklama = grupAdi };
+                HesapSatisGrubuData.Add(grup);
+            }
+
+            decimal tutar = satir.NetTutarTL;
+            Deger += tutar;
+            grup.Deger += tutar;
+        }
+
+        /// <summary>
+        /// Puts the largest group first. Equal amounts are ordered by name to keep the order stable.
+        /// </summary>
+        internal void SatisGruplariniSirala()
+        {
+            HesapSatisGrubuData = HesapSatisGrubuData
+                .OrderByDescending(x => x.Deger)
+                .ThenBy(x => x.Aciklama, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 
     public class FinansalAnalizChartValueHesapSatisGrubu
     {
+        /// <summary>
+        /// Name of the sales group. ChartValuesHesapla leaves it null on the child that collects the
+        /// rows without a group, so that the screen can choose the text.
+        /// </summary>
         public virtual string Aciklama { get; set; }
         public virtual decimal Deger { get; set; }
     }
